The list and the export promise that the same search, sort and filters produce the same query, but only when the values arrive in the same order. Picking two severities in a different order, or getting the same one twice, changes the URL. Search text with stray spaces around it is also sent as typed. Requests that mean the same thing should be byte-for-byte identical. Search text should be trimmed, and each filter value should be sent once, in a fixed order by name. This should hold for both the list and the export.

Both GetAlerts and RequestAlertExport build their query through FilterQuery, and the header comment relies on that. It says the same search, sort and filters give the same query. That is only true if "the same" includes order and repetition. FilterQuery passes the search text through untouched when it is not blank. It projects each filter collection straight into pairs with Select, so the query repeats whatever order and duplicates the caller's enumerables hold. Selecting a set of severities one way and then another way produces two different URLs for what is logically one request.

Take two severities with, say, the names High and Critical. Picked High first, the list query today contains "severities=High&severities=Critical" before the paging pairs. Picked Critical first, it contains the reverse. If the same enumerable yields High twice, the query carries "severities=High" twice. A search typed as " disk " goes out with both spaces, URL-encoded. None of these differences mean anything to the user, but they make the requests look distinct. That matters to anything keyed on the URL, such as an HTTP cache for the GET or a server that recognises repeated exports. It also makes the list and the export harder to compare.

I want FilterQuery to produce a canonical form. The search text is trimmed before the blank check. Each filter's values are reduced to distinct names and then ordered by name. After the change, both selection orders above give "severities=Critical&severities=High", a duplicate High is sent once, and " disk " goes out as "disk". A search of only whitespace trims to empty and is still left out, so the existing rule for blank search text still holds.

The natural place for this is FilterQuery itself, not the two public methods. Both callers already go through it. Normalising there keeps the promise that the list and the export agree, and the export needs no code of its own. Putting the sorting in GetAlerts alone would let the export drift from the list again.

The three AddRange lines do the same thing with different keys and types, and each would now need a Distinct and an OrderBy. Rather than repeat that chain three times, I want one small private generic helper. It takes the key, the collection and a function that gives a value's name. It keeps the "null counts as empty" rule with the same `?? []` fallback the current lines use. It applies Distinct and OrderBy with StringComparer.Ordinal and yields one KeyValuePair per remaining name. The three calls then read as key, collection and name selector, and their output type still fits query.AddRange.

I compare and order by name, not by the value objects. The query only ever carries the name, so two values with the same name are the same parameter whatever their identity. For the ordering I choose ordinal comparison over the current culture. With culture-sensitive ordering, the same selection could be ordered differently on machines with different culture settings, which would undo the point. Ordinal comparison also handles a null name without throwing, for both Distinct and OrderBy, so a value whose name is null still produces exactly the pair it produces today.

I considered sorting by some enum ordinal or declared order instead of by name. These types are only known here through their Name property, and the query carries names, so ordering by name is the simplest rule that can be stated and tested. I also considered making the helper dedupe without sorting. That would still let picking order leak into the URL, which is the main problem.

The sort parameters stay as they are. sortPropertyName and AscendingOrder are already emitted in a fixed order with a fixed rendering of the bool, so they are already canonical. Paging is also untouched: GetAlerts still appends pageNumber and pageSize after the filter pairs, and the export still sends none. I do not rename any query key, because the server binds on those names. Only the order and multiplicity of repeated filter values change, and the server probably binds repeated parameters into a collection without caring about order.

Trimming the search text is the one change a server would see as a different value, not just a different order. The search " disk " now reaches it as "disk". Whitespace around a search term is almost certainly accidental, and the task asks for the trimmed form. I use `searchText?.Trim()` followed by `string.IsNullOrEmpty`. That keeps the null case out of the query exactly as `IsNullOrWhiteSpace` does today, and whitespace-only text still produces no parameter.

Several comments become wrong and have to be updated. The header's last sentence should say what FilterQuery now guarantees. The summary on FilterQuery should mention distinct values in name order. The inline comment before the three filter lines still says "each value adds its own pair", which stops being true once duplicates collapse. The comment in GetAlerts about repeated keys should say each distinct value appears once, in name order. The export comment should note that its filters are normalised exactly as the list's are. The caller's enumerables are never mutated: Distinct and OrderBy produce new sequences, so callers that hold on to their selected values see no difference.

Edge cases are few. Empty or null collections still add nothing. A single value still adds one pair. Duplicates with the same name collapse to one pair. Names that differ only in case stay distinct, because the comparison is ordinal and case-sensitive. Case-folding would quietly merge values that might be different server-side, so I do not do it.

A test should build the query for two calls whose filters hold the same values in opposite order, one with a repeated value, and assert that the resulting URLs are identical. It should check one concrete URL so the name order is pinned down. It should also check that " disk " produces "searchText=disk", that whitespace-only search text produces no searchText pair, and that the export URL carries the same filter pairs as the list without pageNumber and pageSize.

@@ -3,8 +3,10 @@
  * from the factory on every call. Reads use GetFromJsonAsync, which throws on an unsuccessful
  * status. The export and the settings update go through HttpClientRequestHelper.ExecuteAsync,
  * which turns an error status into an ApiErrorException. The resolution update returns the raw
- * response, so its caller must check the status. The list and the export share FilterQuery, so the
- * same search, sort and filters give the same query, and only the list adds paging.
+ * response, so its caller must check the status. The list and the export share FilterQuery, which
+ * puts the search, sort and filters in a canonical form: the search text is trimmed and each filter's
+ * values are sent once each, ordered by name. The same selection therefore gives the same query
+ * whatever order its values were picked in, and only the list adds paging.
  */
 using System.Net.Http.Json;
 using BaseRazorClassLibrary.Enumerations;
@@ -48,7 +50,8 @@
         query.Add(new("pageNumber", $"{currentPage}"));
         query.Add(new("pageSize", $"{itemsPerPage}"));
         // AddQueryString URL-encodes each key and value and writes one pair per entry, so repeated
-        // keys such as several severities arrive as repeated parameters.
+        // keys such as several severities arrive as repeated parameters, each distinct value once and
+        // in name order.
         return await client.GetFromJsonAsync<PagedCollection<AlertViewModel>>(QueryHelpers.AddQueryString(AlertsRoute, query), cancellationToken);
     }
 
@@ -68,7 +71,7 @@
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         var query = FilterQuery(searchText, sortFilter, filteredSeverities, filteredStatus, filteredPolicies);
         // A POST with no body and no paging parameters. Only the search, sort and filters narrow
-        // the export.
+        // the export, normalised exactly as for the list, so the export asks for what the list shows.
         var request = new HttpRequestMessage(HttpMethod.Post, QueryHelpers.AddQueryString($"{AlertsRoute}/Export", query));
         // The response is not read. An error status surfaces as ApiErrorException.
         await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
@@ -105,15 +108,20 @@
         await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
     }
 
-    /// <summary>The search, sort and filters as query parameters; a filter gives one parameter per value.</summary>
+    /// <summary>
+    /// The search, sort and filters as query parameters in a canonical form; a filter gives one parameter per
+    /// distinct value, ordered by name, so selections that differ only in order or repetition give the same query.
+    /// </summary>
     private static List<KeyValuePair<string, string>> FilterQuery(string searchText, SortFilter sortFilter,
         IEnumerable<AlertSeverity> severities, IEnumerable<AlertStatus> statuses, IEnumerable<AlertPolicy> policies)
     {
         var query = new List<KeyValuePair<string, string>>();
-        // Blank or whitespace search text is left out instead of being sent as an empty parameter.
-        if (!string.IsNullOrWhiteSpace(searchText))
+        // Surrounding whitespace is trimmed, so " disk " and "disk" give the same parameter. Blank or
+        // whitespace search text is still left out instead of being sent as an empty parameter.
+        var trimmedSearchText = searchText?.Trim();
+        if (!string.IsNullOrEmpty(trimmedSearchText))
         {
-            query.Add(new("searchText", searchText));
+            query.Add(new("searchText", trimmedSearchText));
         }
         if (sortFilter is not null)
         {
@@ -121,11 +129,26 @@
             // bool.ToString writes "True" or "False".
             query.Add(new("AscendingOrder", sortFilter.AscendingOrder.ToString()));
         }
-        // A null filter collection counts as empty. Each value adds its own pair, so two
-        // severities add two "severities" parameters.
-        query.AddRange((severities ?? []).Select(severity => new KeyValuePair<string, string>("severities", severity.Name)));
-        query.AddRange((statuses ?? []).Select(status => new KeyValuePair<string, string>("statuses", status.Name)));
-        query.AddRange((policies ?? []).Select(policy => new KeyValuePair<string, string>("policies", policy.Name)));
+        // A null filter collection counts as empty. Each distinct value adds its own pair, so two
+        // different severities add two "severities" parameters, in name order whatever order they
+        // were picked in, and a repeated severity adds only one.
+        query.AddRange(FilterValues("severities", severities, severity => severity.Name));
+        query.AddRange(FilterValues("statuses", statuses, status => status.Name));
+        query.AddRange(FilterValues("policies", policies, policy => policy.Name));
         return query;
     }
+
+    /// <summary>
+    /// One pair under the given key per distinct value name, ordered by name. Names are compared
+    /// ordinally, so the order does not depend on the current culture, and a null collection gives no pairs.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> FilterValues<T>(string key, IEnumerable<T> values,
+        Func<T, string> nameOf)
+    {
+        return (values ?? [])
+            .Select(nameOf)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => new KeyValuePair<string, string>(key, name));
+    }
 }
